UpdateDeposit always writes to QuickBooks. A caller who wants to check an update first has no way to run it without changing the deposit. This matters most with deleteabsentlines, where a forgotten line item can be deleted from a real deposit.

Please add an optional previewonly input, true or false and false by default. When it is true, the operation should prepare and log the request as usual, then finish without changing the deposit or its custom fields and without returning any rows. Any other non-blank value should be rejected with a clear error. Calls that omit the input must behave as they do today.

Exec runs as one straight sequence. It checks the qbxmlversion input, opens the connection, reads the id, copies the inputs with GetData, calls LogRequest, and then goes directly to deposit.Update(), UpdateCustomFields and PushDeposit. No input can stop it between the log step and the write, so the only way to find out what a set of inputs does is to let it happen to the real deposit.

That is uncomfortable for this operation because of deleteabsentlines. Its description says that individual line items should be deleted if they are absent in the update, and DepositLineItems is the entry it accepts. Take a call with id=D-1, itemname=Sales, itemamount=50 and deleteabsentlines=DepositLineItems, against a deposit that holds three lines. Going by that description, the lines the caller left out are deleted, and the caller learns this only after Update has run.

The natural place to stop is right after LogRequest. By then the version check has passed, the connection is open, the id is set and the inputs are copied, so a preview exercises everything that comes before the write. Stopping earlier, for example before OpenQBConnection, would avoid the connection, but it would also skip GetData and the log step. GetData probably needs the open connection in some cases, such as working out absent lines, so I keep the order exactly as it is and only return before Update.

I considered calling PushDeposit in preview mode so that the caller gets a row back. I decide against it. The test for a normal update takes a single returned item as its result, and a preview row would look just like the result of a real update. It would also carry whatever the component holds before QuickBooks has answered. An empty result keeps the meaning simple: a row means that the deposit was updated. What LogRequest writes depends on the log settings, and it still has to be checked that the logged request is detailed enough to review.

UpdateCustomFields has to be skipped together with Update, because it is also a write. Skipping only Update would leave a preview that still changes custom field values, which is worse than having no preview at all. Returning before both calls covers this, and since the return sits inside the try block, the finally block still closes the connection. The limit is that a preview does not prove that QuickBooks accepts the update or that the custom field values are valid, so the description of the input states that the deposit is not sent and that no rows are returned.

The value needs strict parsing. If I simply compared the input with "true", then previewonly=yes would count as false and the live update would run, which is the opposite of what that caller means. I therefore use Boolean.TryParse and throw a DataAccessException for anything it does not understand. TryParse ignores case and surrounding white space, so True and " true " both work. A null or blank value means false, which covers callers that do not pass the input at all.

The check of previewonly goes after EnsureQbXmlVer and before OpenQBConnection. Placing it after the version check means that a call with qbxmlversion=6.0 still fails on the version, as callers expect today, even if previewonly is wrong as well. Placing it before the connection means that a mistyped value fails without contacting QuickBooks.

With id=D-1, account=Checking, itemname=Sales, itemamount=50 and previewonly=true, the present code never reads previewonly and goes on to deposit.Update(). With the new input, the same call copies and logs the inputs and then returns with no rows. With previewonly=yes, the present code also updates the deposit, whereas the new code throws "The previewonly input must be true or false, but it was 'yes'." Without previewonly, or with previewonly=false, the call reaches Update, UpdateCustomFields and PushDeposit in the same order as now.

Info has to declare the input so that callers can discover it, with false as the default and true,false as its values, in the same form that outputitem uses. The comment at the top also describes the sequence as always ending in PushDeposit, so it needs a sentence about the preview. A test should pin down four things: previewonly=true returns no items and leaves the deposit unchanged, previewonly=false still returns the single item, previewonly=yes throws a DataAccessException, and a preview with qbxmlversion=6.0 still fails as a normal update does.

@@ -2,7 +2,9 @@
  * Updates one deposit in the same sequence as the check update, but passes 7.0 with the
  * qbxmlversion input to EnsureQbXmlVer before opening a connection on a new EDeposit. It requires
  * an id, copies inputs with GetData, logs, calls Update, applies custom fields and calls
- * PushDeposit. Info adds item line inputs and outputs to the deposit ones.
+ * PushDeposit. When the previewonly input is true, Exec returns after the logging step, so
+ * neither the deposit nor its custom fields are changed and no output item is pushed.
+ * Info adds item line inputs and outputs to the deposit ones.
  */
 using System;
 
@@ -28,6 +30,9 @@
 				string qbxmlversion = ctx.GetInput("qbxmlversion");
 				// The 7.0 here is the same default that Info gives for qbxmlversion.
 				EnsureQbXmlVer(qbxmlversion, 7.0);
+				// Read before the connection is opened, so that a mistyped value fails without
+				// contacting QuickBooks.
+				bool previewOnly = IsPreviewOnly(ctx);
 				OpenQBConnection(ctx, deposit);
 				string id = ctx.GetInput("id");
 
@@ -38,6 +43,14 @@
 				deposit.SetId(id);
 				GetData(ctx, deposit);
 				LogRequest(ctx, deposit);
+				if (previewOnly)
+				{
+					// Update and UpdateCustomFields both write to QuickBooks, so a preview stops
+					// ahead of the two. Nothing is pushed either, because an output item means
+					// that the deposit was updated. The finally block still closes the connection.
+					return;
+				}
+
 				deposit.Update();
 				UpdateCustomFields(ctx, deposit);
 				PushDeposit(ctx, deposit);
@@ -64,6 +77,10 @@
 			sb.Append("<input name=deleteabsentlines     desc='A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries include: DepositLineItems.' />");
 			sb.Append("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem'/>");
 
+			// previewonly is mainly useful together with deleteabsentlines, which can remove lines
+			// from the deposit.
+			sb.Append("<input name='previewonly'        desc='Whether to only prepare and log the update. If true, the Deposit is not sent to QuickBooks, its custom fields are not changed, and no rows are returned.' default='false' values='true,false'/>");
+
 			sb.Append(GetInDepositInfo());
 			sb.Append(GetInItemLineInfo());
 			sb.Append(InCustomField);
@@ -78,6 +95,27 @@
 
 		#endregion
 
+		// Reads the previewonly input. A missing or blank value means false. Any other value that
+		// is not true or false is rejected, because treating it as false would run a real update
+		// for a caller who most likely asked for a preview.
+		private static bool IsPreviewOnly(RSBContext ctx)
+		{
+			string value = ctx.GetInput("previewonly");
+
+			if (value == null || value.Trim().Equals(""))
+			{
+				return false;
+			}
+
+			// TryParse ignores case and surrounding white space.
+			bool previewOnly;
+			if (!Boolean.TryParse(value, out previewOnly))
+			{
+				throw new DataAccessException("The previewonly input must be true or false, but it was '" + value + "'.");
+			}
+			return previewOnly;
+		}
+
 		protected internal override int GetJobType()
 		{
 			int jobType = 1;
